The working in KwApparentWind's constructor is harder to follow than the sum it does. It guards against a day's wind of zero speed, which cannot happen because the weather never thins the wind below a quarter. It limits the intensity twice, flattens vectors to the level in two separate places, and has a local called strength that is a speed in m/s, beside a Strength property that is a share. Make the constructor say each thing once and drop the cases that cannot arise. Every value it gives callers for real weather must stay exactly as it is.

The constructor turns intensity into a weather share between 0.25 and 1, then takes the speed of the blow as Strongest times the root of that share. With Strongest at 22, that speed runs from 11 to 22 m/s and never reaches zero. Yet both Across and Strength ask whether strength is above zero and carry a fallback for when it is not. Those fallbacks are dead for any real intensity, and they suggest a calm that the first lines have already ruled out.

The guards also mislead about the case a reader would most likely connect them with, a wind with no direction. KwShipWind passes Vector3.zero when there is no environment, so that input is real. Level gives a zero vector for it and blowing becomes zero, but strength is still at least 11, so the guarded branches run as on any other day. Removing the guards takes no protection away from that case, because they never gave it any.

Naming adds to the confusion. The local strength is a speed in m/s, while the Strength property is the weather's share raised by a gain, and the two meet in a single expression. I want the locals to say what they hold: daySpeed for the blow and feltSpeed for the length of against. Taking feltSpeed once also means Across and Strength visibly use the same figure, where today each asks for against.magnitude itself. The public names stay as they are, since the sail and speed code reads Angle, Across, Strength, Leeward and Ahead.

Two smaller repetitions belong to the same tidy-up. Mathf.Lerp already holds its third argument between 0 and 1, so the Clamp01 around intensity does nothing: an intensity of 1.7 gives a share of 1 and one of -0.3 gives 0.25 with or without it. And dropping the height of a vector is written out once for velocity and again inside Level. A small Flat helper can serve both, with Level becoming Flat followed by normalized. Velocity has to keep its length, so it cannot simply go through Level.

I considered keeping the guards and only tidying around them, as a defence should someone later lower the quarter to zero. I would rather put that dependency where the number lives. A private LeastWeather constant, with a summary saying that it must stay above zero because the blow's speed is divided by, warns the person making that change; a silent fallback would hide it. The 0.001 floor under Across is different and stays, because feltSpeed really can be zero when the hull moves exactly with the wind.

Take intensity 0, windTo (0, 0, -1) and velocity (0, 3, 5). The present lines give weather 0.25, strength 11, blowing (0, 0, -11) and against (0, 0, -16). The ratio of 16 to 11 is about 1.45, clamped to MostGain, so Strength is 0.3125. The new lines go through the same figures as daySpeed 11 and feltSpeed 16 and also end at 0.3125. With windTo zero and velocity (0, 0, 5), the length is 5 against 11, the clamp lifts the gain to 1, and Strength is 0.25 both ways.

The one input that can tell the two forms apart is a NaN intensity. Today the comparison with zero fails, so Across falls back to 0, while Strength is NaN regardless because weather multiplies it. Afterwards Across is NaN too. The result is already unusable in that case, so I don't think it earns a guard.

A test should pin Strength for the two inputs above, and for intensities below 0 and above 1, so that the single clamp is covered. It should also check that a vertical part of velocity changes nothing, and that a hull moving exactly with the blow gives a finite Across with Strength equal to the weather's share. All of those should hold before and after, which is the point of the work.

@@ -14,17 +14,23 @@
         /// <summary>The most the apparent wind counts for over the day's wind.</summary>
         public const float MostGain = 1.25f;
 
+        /// <summary>The least share of the day's wind that the weather leaves. It must stay
+        /// above zero: the speed of the blow follows from it and is divided by.</summary>
+        private const float LeastWeather = 0.25f;
+
         public KwApparentWind(Vector3 windTo, float intensity, Vector3 velocity, Vector3 forward)
         {
-            // Weather thins the wind, but only to a quarter.
-            float weather = Mathf.Lerp(0.25f, 1f, Mathf.Clamp01(intensity));
+            // Weather thins the wind, but only to a quarter. Lerp holds the intensity to [0, 1].
+            float weather = Mathf.Lerp(LeastWeather, 1f, intensity);
 
-            // The speed of the day's blow follows its strength.
-            float strength = Strongest * Mathf.Sqrt(weather);
-            Vector3 blowing = Level(windTo) * strength;
+            // The speed of the day's blow, in m/s, follows the weather's share and is never
+            // zero, even when the wind has no direction.
+            float daySpeed = Strongest * Mathf.Sqrt(weather);
+            Vector3 blowing = Level(windTo) * daySpeed;
 
             // The apparent wind on the level: what blows, less the hull's own motion.
-            Vector3 against = blowing - new Vector3(velocity.x, 0f, velocity.z);
+            Vector3 against = blowing - Flat(velocity);
+            float feltSpeed = against.magnitude;
 
             // Measured against the bow and the starboard beam.
             Vector3 ahead = Level(forward);
@@ -44,10 +50,12 @@
             FromStarboard = onBeam > 0f;
 
             // The 0.001 floor keeps a hull moving with the wind from dividing by zero.
-            Across = strength > 0f ? onBeam / Mathf.Max(against.magnitude, 0.001f) : 0f;
+            Across = onBeam / Mathf.Max(feltSpeed, 0.001f);
+
             // The gain never drops below 1, so a running hull keeps the weather's share: 11 m/s
             // apparent against 22 gives ×1.
-            Strength = weather * (strength > 0f ? Mathf.Clamp(against.magnitude / strength, 1f, MostGain) : 1f);
+            float gain = Mathf.Clamp(feltSpeed / daySpeed, 1f, MostGain);
+            Strength = weather * gain;
 
             Leeward = FromStarboard ? -beam : beam;
             Ahead = ahead;
@@ -73,9 +81,16 @@
         /// <summary>The hull's forward on the level.</summary>
         public Vector3 Ahead { get; }
 
+        /// <summary>The vector with its height dropped and its length on the level kept.</summary>
+        private static Vector3 Flat(Vector3 v)
+        {
+            return new Vector3(v.x, 0f, v.z);
+        }
+
+        /// <summary>The vector's direction on the level, or zero if it has none.</summary>
         private static Vector3 Level(Vector3 v)
         {
-            return new Vector3(v.x, 0f, v.z).normalized;
+            return Flat(v).normalized;
         }
     }
 }
